A leaderboard page can tell that both boards exist, but not whether both loads have ended or whether one failed. A board also cannot record a failed load: callers must set the flags by hand, a board that never loaded has no score list to count, and an old error survives a later successful fill. Let a board record a failure with an optional reason, keeping earlier scores or otherwise holding an empty list, and show that reason in the debug dump. A successful fill should clear the error. Boards built from existing scores should count as received. The page data should answer both questions for the pair.

The page parameters carry two boards, and the only question they answer about the pair is HaveData, which returns true when FriendsLeaderboard and GlobalLeaderboard are both non-null. That says nothing about loading. The header comment admits as much: the Minigame constructor creates both boards empty, so HaveData holds before a single score has arrived. Anyone who wants to know whether the loads are over has to look at RecivedResults on each board, and the loader does exactly that in its waiting loop.

The second gap is failure. A board has an Error flag, and FillFrom covers the successful case, but there is no counterpart for a load that went wrong. A caller that wants to report one must remember to set RecivedResults, Result and Error together. If it forgets RecivedResults, a loop waiting on both boards never sees that board finish. There is also nowhere to put the reason, so the debug dump can only say that Error is True.

The third point follows from the summary on FillFrom, which says that Error is left as it was. Take a board whose first load failed, so RecivedResults is true, Result is false and Error is true. A retry succeeds and FillFrom runs. Under the present lines the board ends with Result true and Error true at once, which contradicts itself. With the new lines the same sequence ends with Result true, Error false and no error text.

I want the board to own both outcomes, so the failure case becomes a method beside FillFrom, named FillFailed, that sets the three flags consistently and stores a text. The alternative is to leave the flags public and have the loader set them in the right combination. That spreads the rule over every caller, and it is the same arrangement that lets Error linger today. The flags stay public fields with their current names, so code that assigns them directly keeps compiling.

What happens to the scores on failure needs a decision. The leaderboard pages read Scores.Length on both boards, and a board made with the empty constructor has no array yet; the dump even has its own "are null" branch for that. So on failure I put an empty array in place when Scores is null. A fresh board that fails with the text "timeout" then gives a Scores.Length of 0, where an unfilled board today would throw on the same read. The result page's check for at least one score simply comes out false for it.

When a board already holds scores and a refresh fails, I keep them. Wiping them would throw away something that is still worth showing, and Error together with Result being false already says that the latest load did not succeed. PlayerScore stays untouched for the same reason. The summary on the new method should state this, because otherwise somebody could take a non-empty list as proof of success.

For the pair I add two properties next to HaveData, following its naming. HaveResults is true when both boards exist and both have RecivedResults set, whether they succeeded or not. HaveErrors is true when either existing board has Error set. I keep them separate from HaveData instead of tightening it, since HaveData is true right after construction and other pages may probably rely on that. HaveErrors does not wait for both boards, so a page can react as soon as the first one fails.

Null boards need care in both properties. HaveResults starts from HaveData, so the short circuit protects the two field reads behind it. HaveErrors cannot lean on HaveData, because one missing board should not hide a failure on the other, so it tests each board on its own. If both are null, both properties are false.

There is one more path into these flags. The constructor that takes a player score and a score array stores them but leaves RecivedResults and Result at their false defaults. With HaveResults in place, a page given two boards full of scores would be told that it is still waiting. I therefore set both flags there when the array is not null. With three scores passed in, RecivedResults goes from false to true and so does Result. With a null array both stay false, as now, because nothing has really been received. This is a visible change for anyone who builds boards that way and reads the flags, and it is the answer they would expect.

In the dump, the reason gets its own line after Error, and only when there is a text. A board that failed with "timeout" prints "Error: True" and then "ErrorText: timeout". A board with no text produces the same lines after the change as before it, including one where a caller sets Error by hand. The text goes in as a format argument, not as part of the format string, so braces inside a reason do no harm. A null or empty reason is acceptable and just leaves the line out.

Tests should pin the sequences more than the single calls. Failure on a fresh board gives RecivedResults and Error true, Result false and an empty array. Failure after a successful fill keeps the earlier array, and success after a failure clears both Error and its text. For the pair, one finished board is not enough for HaveResults, while one failed board is enough for HaveErrors. The constructor deserves a case with an array and one with null. The loader can probably move to these members later, but nothing here forces it to, since its loop reads the same RecivedResults fields.

@@ -1,9 +1,10 @@
 /*
  * Carries a minigame's leaderboard data to the leaderboard page: a friends board and a global
- * board. Each board holds the local player's score, a score array and three status flags. The
- * Minigame constructor starts both boards empty so they can be filled later through FillFrom from
- * a Unity ILeaderboard. HaveData only checks that both boards exist, not that they have received
- * results.
+ * board. Each board holds the local player's score, a score array, three status flags and an
+ * optional error text. The Minigame constructor starts both boards empty so they can be filled
+ * later, through FillFrom from a Unity ILeaderboard or through FillFailed when a load fails.
+ * HaveData only checks that both boards exist; HaveResults tells whether both loads have ended
+ * and HaveErrors whether one of them failed.
  */
 using System.Text;
 using PagesSystem;
@@ -46,6 +47,26 @@
 			get {  return this.FriendsLeaderboard != null && this.GlobalLeaderboard != null;}
 		}
 
+		/// <summary>
+		/// True once both boards have received an answer, be it scores or a failure.
+		/// </summary>
+		public bool HaveResults
+		{
+			get { return this.HaveData && this.FriendsLeaderboard.RecivedResults && this.GlobalLeaderboard.RecivedResults; }
+		}
+
+		/// <summary>
+		/// True as soon as either board has failed, even while the other is still loading.
+		/// </summary>
+		public bool HaveErrors
+		{
+			get
+			{
+				return (this.FriendsLeaderboard != null && this.FriendsLeaderboard.Error)
+					|| (this.GlobalLeaderboard != null && this.GlobalLeaderboard.Error);
+			}
+		}
+
 		public class Leaderboard
 		{
 			public IScore PlayerScore;
@@ -55,17 +76,26 @@
 			public bool Result = false;
 			public bool Error = false;
 
+			/// <summary>
+			/// Reason of the last failure; null when there was none or no reason was given.
+			/// </summary>
+			public string ErrorText;
+
 			public Leaderboard() {}
 
 			public Leaderboard(IScore playerScore, IScore[] scores)
 			{
 				PlayerScore = playerScore;
 				Scores = scores;
+
+				// Scores that are already at hand count as a received, successful result.
+				RecivedResults = scores != null;
+				Result = RecivedResults;
 			}
 			
 			/// <summary>
 			/// Copies the local user's score and the score list, then marks the board as received
-			/// and successful; Error is left as it was.
+			/// and successful; an error from an earlier load is cleared.
 			/// </summary>
 			public void FillFrom(ILeaderboard leaderboard)
 			{
@@ -75,6 +105,26 @@
 				RecivedResults = true;
 
 				Result      = true;
+				Error       = false;
+				ErrorText   = null;
+			}
+
+			/// <summary>
+			/// Marks the board as received but failed. Scores from an earlier load are kept; a board
+			/// that never had any gets an empty array, so its length can still be read.
+			/// </summary>
+			public void FillFailed(string errorText)
+			{
+				if (Scores == null)
+				{
+					Scores = new IScore[0];
+				}
+
+				RecivedResults = true;
+
+				Result      = false;
+				Error       = true;
+				ErrorText   = errorText;
 			}
 
 			/// <summary>
@@ -89,6 +139,10 @@
 				stringBuilder.AppendFormat("RecivedResults: {0}\n", RecivedResults);
 				stringBuilder.AppendFormat("Result: {0}\n", Result);
 				stringBuilder.AppendFormat("Error: {0}\n", Error);
+				if (!string.IsNullOrEmpty(ErrorText))
+				{
+					stringBuilder.AppendFormat("ErrorText: {0}\n", ErrorText);
+				}
 
 				return stringBuilder.ToString();
 			}
